A workplace risk row only half-notifies its bindings. Swapping the grade refreshes the view, but choosing a different risk or workplace does not. The three workplace, risk and grade key numbers never announce a change. They also stay at their old values after a navigation object is picked, until the context saves. Screens bound to this row can therefore show a stale risk or a wrong key while the user edits it.

Every key and every navigation on the row should raise its change notification. Picking a risk, grade or workplace should also update the matching key right away, so the row is consistent as soon as it is edited.

The row has three integer keys, FK_LuogoLavoro, FK_Rischio and FK_GradoRischio, declared as plain auto-properties. Three navigations hang off them through ForeignKey attributes. Note, the two aggregation flags and GradoRischio each use a backing field and call OnPropertyChanged with this.NameOf. LuogoLavoro and Rischio are bare virtual auto-properties. The header comment says this outright: a bound view refreshes when the grade object is swapped but not when Rischio is.

That asymmetry is the weakness. The workplace view model keeps a CurrentRischioAssociato, builds new instances of this class and assigns GradoRischio from a popup. That one assignment works because GradoRischio notifies. Assigning Rischio the same way would leave any binding on the risk description, or on anything derived from it, showing the previous value. Nothing in the entity would tell the binding that something moved.

The keys have a second problem. Setting a navigation does not touch its integer key. The context probably reconciles FK_Rischio with Rischio only at SaveChanges or DetectChanges. Until then the row holds a new navigation and an old number. Code that reads the number, such as a filter, a duplicate check or a binding on the key, sees the stale value. The same holds for FK_GradoRischio after the grade popup, and for FK_LuogoLavoro, which the constructor comment notes stays 0 until it is assigned.

I want the whole row to behave like its grade already does. Each of the three FK properties becomes a backing-field property that raises its own notification. LuogoLavoro and Rischio get the same treatment as GradoRischio. All three navigation setters, GradoRischio included, copy the assigned object's id into the matching key before notifying, so the row is consistent as soon as it is touched. The key notification goes out first and the navigation notification second. A listener reacting to the navigation then already reads the updated number.

I considered making the view model set the keys itself after every assignment. That spreads one rule over every screen that edits such rows, and it does nothing for the missing notifications, which only the entity can raise. I also considered having the key setters look up and replace the navigation object. That would need the context inside the entity, which this class has no access to. It would also fight lazy loading, which is why the navigations are virtual. So the sync runs one way only: navigation to key, never key to navigation.

Copying the id relies on luoghi_lavoro, rischi and gradi_rischio each exposing an int id. That is probably so, since this entity uses the same convention for its own identity key, but it still has to be checked against those classes before building. When a navigation is set to null, the key is left alone. The keys are non-nullable ints and have no sensible "none" value to fall back to. IsValid already catches a missing Rischio or GradoRischio by looking at the navigations, not the numbers, so a lingering key after a null assignment cannot slip past validation.

Lazy loading and materialisation need a look too. When the context loads a row, it fills the integer keys first. Later, the proxy's navigation setter may be called with the related entity. The new setter then writes back a key equal to what is already there and raises harmless notifications on an object that nothing is bound to yet. The proxy overrides the virtual setter and calls into the base implementation, so the backing field is where the value lives, the same as for GradoRischio today. A workplace or risk that is new and unsaved still has id 0, so its key stays 0 until the save assigns real identities. That matches how the context would have filled it anyway.

Take a concrete case. A fresh row from the constructor has FK_Rischio 0, FK_GradoRischio 0 and Rischio null. Under the present lines, assigning a rischi whose id is 12 leaves FK_Rischio at 0 and raises nothing, so a label bound to Rischio keeps its old text. Under the new lines, the same assignment sets FK_Rischio to 12, raises a notification for FK_Rischio and then one for Rischio, and the label refreshes. Assigning a gradi_rischio with id 3 already raises the GradoRischio notification today but leaves FK_GradoRischio at 0. Afterwards, FK_GradoRischio reads 3 and raises its own notification before the existing one.

A second case shows the null path. A row loaded with FK_Rischio 12 has Rischio set to null by the user clearing a selection. Today and afterwards, the key stays 12. Afterwards a Rischio notification fires, so the view shows the empty selection. A following IsValid still shows "Selezionare il rischio" and returns false, exactly as now.

The callers keep working unchanged. Object-initialiser syntax on the new row assigns through the same public setters. The check on id greater than 0 concerns the row's own identity key, which I leave alone. The GradoRischio assignment from the popup now also fixes the key. No property is renamed, no column mapping moves, and FK_DocumentoValutazioneRischio stays a plain property set from ModelGlobals in the constructor, because it is scoped by the document and not edited through a navigation on this row. The header comment has to be rewritten, since its claim about GradoRischio being the only notifying navigation becomes false. The constructor comment should also say that FK_LuogoLavoro now follows LuogoLavoro when that navigation is set.

A test should pin down four things. First, assigning each navigation fires exactly two PropertyChanged events, the key first and the navigation second. Second, each key then equals the assigned object's id. Third, assigning null fires only the navigation event and leaves the key unchanged. Fourth, setting a key directly fires only the key's event and does not touch the navigation. Lazy-loaded round-tripping through the context is worth a separate integration check, confirming that a loaded row keeps its stored keys once its navigations are read.

@@ -1,9 +1,10 @@
 /*
  * Records one risk on one workplace together with the grade given to it, notes and two aggregation
  * flags, scoped to the current risk-evaluation document. Three int keys map through ForeignKey
- * attributes to the LuogoLavoro, Rischio and GradoRischio navigations. Of these navigations, only
- * GradoRischio raises a change notification, so a bound view refreshes when the grade object is
- * swapped but not when Rischio is. IsValid requires both the risk and the grade.
+ * attributes to the LuogoLavoro, Rischio and GradoRischio navigations. Every key and every
+ * navigation raises a change notification, and assigning a non-null navigation copies its id into
+ * the matching key, so a bound view stays current whichever object is swapped. Setting a key does
+ * not reload its navigation. IsValid requires both the risk and the grade.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -21,16 +22,43 @@
         public luoghi_lavoro_elenco_rischi()
         {
             // Copied from the global current-document id when the row is built; the workplace
-            // side, FK_LuogoLavoro, is not set here and stays 0 until assigned.
+            // side, FK_LuogoLavoro, is not set here and stays 0 until it, or LuogoLavoro, is assigned.
             FK_DocumentoValutazioneRischio = ModelGlobals.Instance.IdDocumentoValutazioneRischioCorrente;
         }
 
         #region Campi Tabella
         [Key, DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         public int id { get; set; }
-        public int FK_LuogoLavoro { get; set; }
-        public int FK_Rischio { get; set; }
-        public int FK_GradoRischio { get; set; }
+        public int FK_LuogoLavoro
+        {
+            get { return _fkLuogoLavoro; }
+            set
+            {
+                _fkLuogoLavoro = value;
+                OnPropertyChanged(this.NameOf(p => p.FK_LuogoLavoro));
+            }
+        }
+        private int _fkLuogoLavoro;
+        public int FK_Rischio
+        {
+            get { return _fkRischio; }
+            set
+            {
+                _fkRischio = value;
+                OnPropertyChanged(this.NameOf(p => p.FK_Rischio));
+            }
+        }
+        private int _fkRischio;
+        public int FK_GradoRischio
+        {
+            get { return _fkGradoRischio; }
+            set
+            {
+                _fkGradoRischio = value;
+                OnPropertyChanged(this.NameOf(p => p.FK_GradoRischio));
+            }
+        }
+        private int _fkGradoRischio;
         public int FK_DocumentoValutazioneRischio { get; set; }
         /// <summary>
         /// The Column attribute maps the capitalised property onto the lower-case note column, so
@@ -96,9 +124,31 @@
 
         #region Navigazione
         [ForeignKey("FK_LuogoLavoro")]
-        public virtual luoghi_lavoro LuogoLavoro { get; set; }
+        public virtual luoghi_lavoro LuogoLavoro
+        {
+            get { return _luogoLavoro; }
+            set
+            {
+                _luogoLavoro = value;
+                if (value != null)
+                    FK_LuogoLavoro = value.id;
+                OnPropertyChanged(this.NameOf(p => p.LuogoLavoro));
+            }
+        }
+        private luoghi_lavoro _luogoLavoro;
         [ForeignKey("FK_Rischio")]
-        public virtual rischi Rischio { get; set; }
+        public virtual rischi Rischio
+        {
+            get { return _rischio; }
+            set
+            {
+                _rischio = value;
+                if (value != null)
+                    FK_Rischio = value.id;
+                OnPropertyChanged(this.NameOf(p => p.Rischio));
+            }
+        }
+        private rischi _rischio;
         [ForeignKey("FK_GradoRischio")]
         public virtual gradi_rischio GradoRischio
         {
@@ -106,6 +156,8 @@
             set
             {
                 _gradoRischio = value;
+                if (value != null)
+                    FK_GradoRischio = value.id;
                 OnPropertyChanged(this.NameOf(p => p.GradoRischio));
             }
         }
